The game scene can only be loaded as a brand-new shop: 5000 gold and 200 dough. Reaching the later panels, such as relocation, the higher upgrades or expensive dishes, takes a long session of kneading first, which makes them slow to try out or demonstrate.

I would like a second way to load the game scene, under the name "mandoo_quick". It should be the same shop but start with enough gold for every relocation and a larger, full dough store. It should also show a short notice so it is never mistaken for a normal start. Loading "mandoo" must behave exactly as it does today.

Today register puts two entries into Engine.scenes. "start" maps to title and "mandoo" maps to game, and both are stored as parameterless methods that Engine calls when it loads the key. game hard-codes the shop's opening state in one spot: w.gold = 5000, and w.dough_now and w.dough both set to 200. Every other value in game comes either from the static tables at the top of the class or from literals next to the object they configure.

So the only way to reach a panel that needs money is to play up to it. The relocation prices in game are 1,000,000, 10,000,000 and 100,000,000, which is 111,000,000 in total. The first grade-up of a mid-range dish is already many times the starting 5000. Even moving to shop 1 starts from 5000 gold and needs a long stretch of kneading and selling first.

The class already keeps its data in static tables and builds objects from them: dish_names, dish_prices, jobs, shop_names and buttons. A table of starting shops fits that habit. Each entry holds the key Engine loads it by, the starting gold, the dough store size and an optional notice. I will define two entries: ("mandoo", 5000, 200, null) and ("mandoo_quick", 200000000, 2000, a one-line notice). 200,000,000 covers all three relocations with room to spare and still fits comfortably in an int. The dough value starts full because it is written to both dough_now and dough, just as 200 is today.

register then stores one builder per entry instead of the single line for "mandoo". Because game now needs arguments, it can no longer be stored as a bare method group. Each entry therefore gets a parameterless lambda that calls game with that entry's gold, dough and notice. This keeps the behaviour the existing comment in register relies on: nothing is built at register time, only when Engine loads the key.

Engine.scenes is probably a dictionary of parameterless actions, since it accepts title and game directly. If so, the lambda converts to it just as those method groups do. The loop variables come from a foreach deconstruction, so each iteration captures its own gold, dough and notice, and the two lambdas do not share values. The "start" line stays as it is, and Program's call to Scenes.register still compiles.

I considered a second builder method that calls game and then overwrites world's fields afterwards. That would mean looking the world object up again or returning it from game, and the starting values would live in two places. Passing the values into game keeps the one spot where world is initialised as the only place they are written.

I also considered a simple flag argument with the quick values written inline. A table is better because the key, the values and the notice sit side by side, and a third variant would only be a new row.

The notice is a top-level Text created right after the background, and only when the entry's notice is not null. It uses the existing text helper with no parent and the default active flag. Per the comment further down in game, top-level texts are printed by show as their own row without a name prefix, so the quick start announces itself in the same way "Out of dough!" would. Using null rather than some sentinel string for "no notice" keeps the check plain, and the normal start creates no extra object at all. Its object list therefore stays exactly as before.

For "mandoo", game(5000, 200, null) sets w.gold to 5000, w.dough_now to 200 and w.dough to 200, and creates no notice. That is identical to the current lines. For "mandoo_quick", game(200000000, 2000, notice) sets gold to 200,000,000 and both dough fields to 2000, and adds one active top-level text. Everything else is built as usual: dishes, ingredients, panels, buttons and scripts. Development still starts with dish 0 and the golden and failed dumplings at grade 1, and mandoolist still holds only the golden and failed prefabs. A player in the quick start still develops dishes through the same button, just without waiting for the money.

Some edge cases need checking. The gold field's type is not settled here, but it currently takes an int literal, so an int argument assigns to it in the same way whether it is int, long or float. The dough store of 2000 is larger than anything the dough upgrade has reached at that point. The upgrade script probably raises w.dough from whatever it finds, so it should simply continue from 2000, but that still has to be checked. Whatever GameScripts does with saved progress probably applies to the quick start just as it does to the normal one. A load call with any other key behaves as it does now, because only the two table keys are registered.

Several comments become false and must be mended. The file header says it builds "the two scenes" and that register stores "the title and game builders". The class summary names only "mandoo". The register summary says "both scenes", and its inner comment says the game scene lives under "mandoo" alone. The comment above world's starting values names only 5000 gold and 200 dough. The game summary gains a sentence about its three arguments.

A test should load "mandoo" and confirm gold 5000, dough 200 of 200 and no notice row. It should then load "mandoo_quick" and confirm gold 200,000,000, dough 2000 of 2000 and the notice text printed as its own row. It should also press move01 through the relocate panel in the quick start and check that the purchase succeeds rather than reporting a shortage. Finally, it should confirm that "start" still builds the title scene unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the two scenes in code so that Engine can load them by name. register stores the title
- * and game builders in Engine.scenes, and each builder creates its objects through the small
- * obj/text/image helpers. It then attaches the game scripts and fills their fields from the static
+ * Builds the scenes in code so that Engine can load them by name. register stores the title
+ * builder and one game builder per starting shop in Engine.scenes, and each builder creates its
+ * objects through the small obj/text/image helpers. It then attaches the game scripts and fills
+ * their fields from the static
  * tables here. game builds every panel inactive and parents its rows under it, so the rows stay
  * hidden until the panel is activated. Program reads the buttons table: press calls a method only
  * if it is listed there and the button's panel is active.
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part that Unity's scenes hold: the title scene ("start") and the game scene
-/// ("mandoo"), with every object that the scripts' fields name and the values the scenes set.
+/// The engine's part that Unity's scenes hold: the title scene ("start") and the game scene,
+/// both as the normal start ("mandoo") and as the quick start ("mandoo_quick"), with every object
+/// that the scripts' fields name and the values the scenes set.
 /// Art is not shipped: every sprite is a blank placeholder.
 /// </summary>
 public static class Scenes
@@ -79,6 +81,16 @@
     /// Shop 0 is free; shops 1–3 cost move's price01–price03, shown beside their names.
     /// </summary>
     static readonly string[] shop_names = { "Home street", "Near the subway", "Near large corporations", "Shopping center in the city" };
+
+    /// <summary>
+    /// The game scene's starting shops: the key Engine loads it by, the starting gold, the dough
+    /// store (which starts full) and a notice shown at the top of the scene, or null for none.
+    /// "mandoo" is the normal start. "mandoo_quick" gives enough gold for all three relocations
+    /// (111,000,000 together) and ten times the dough, so the later panels can be tried at once.
+    /// </summary>
+    static readonly (string scene, int gold, int dough, string notice)[] starts = {
+        ("mandoo", 5000, 200, null),
+        ("mandoo_quick", 200000000, 2000, "Quick start: plenty of gold and dough to try every panel.") };
 
     /// <summary>
     /// The game scene's UI buttons: the panel each sits on, the object whose script it calls, and
@@ -102,15 +114,18 @@
         ("tutorial", "tutorial_next", new[] { "exitpop" }) };
 
     /// <summary>
-    /// Makes Application.LoadLevel find both scenes.
+    /// Makes Application.LoadLevel find the title scene and every starting shop of the game scene.
     /// </summary>
     public static void register()
     {
         // Stores the method itself, not its result: the title objects are built only when Engine
         // loads the name "start", which is what Program.start asks for.
         Engine.scenes["start"] = title;
-        // The game scene is stored under "mandoo"; a load call must use that exact key.
-        Engine.scenes["mandoo"] = game;
+        // The game scene is stored once per entry of starts, under "mandoo" and "mandoo_quick"; a
+        // load call must use one of those exact keys. Each entry is stored as a builder that passes
+        // its own values to game, so nothing is built until Engine loads that key.
+        foreach (var (scene, gold, dough, notice) in starts)
+            Engine.scenes[scene] = () => game(gold, dough, notice);
     }
 
     /// <summary>
@@ -192,12 +207,16 @@
     /// <summary>
     /// Builds the game scene: shared popups, the closed panels, dish and ingredient tables, then
     /// each controller script with its texts. Panels are created first because later rows, buttons
-    /// and scripts reference them.
-    /// </summary>
-    static void game()
+    /// and scripts reference them. gold and dough are the starting shop's values from starts, and
+    /// a non-null notice is shown as a top-level text.
+    /// </summary>
+    static void game(int gold, int dough, string notice)
     {
         obj("GameScripts").AddComponent<GameScripts>();
         Image bg = image("background", null);
+        // Only the quick start has a notice; it is a top-level text, so show prints it as its own
+        // row without a name prefix.
+        if (notice != null) text("start_notice", null, notice);
 
         // The HUD, the shared system popup and the dimmed background behind panels.
         GameObject hud = obj("hud");
@@ -347,10 +366,11 @@
 
         // The shop itself.
         world w = obj("world").AddComponent<world>();
-        // These are world's starting values: 5000 gold and a full 200 of 200 dough.
-        w.gold = 5000;
-        w.dough_now = 200;
-        w.dough = 200;
+        // These are world's starting values from starts: 5000 gold and a full 200 of 200 dough for
+        // "mandoo", 200,000,000 gold and a full 2000 of 2000 dough for "mandoo_quick".
+        w.gold = gold;
+        w.dough_now = dough;
+        w.dough = dough;
         w.produce_rate = 2f;
         w.sell_rate = 1f;
         w.manjok_Downrate = 0.3f;
